When a human-controlled drone hits something hard, it gets a recovery of fixed length, and any further hard hit during that recovery is ignored. A drone that clips a wall and then slams into the ground can be handed back to the player moments after the second impact. We want an opt-in setting that lets such repeat hits prolong the recovery, with a configurable upper limit so a bouncing drone is not locked out indefinitely. Other code should also be able to read how much recovery time is left. Behaviour must not change unless the setting is switched on.

The decision sits entirely in OnCollisionEnter. It returns early when contact is not owned, when the response handles the other body, when flight.IsCollision is already set, or when lastVelocity.magnitude is at or below collisionMinSpeed. Only if none of those hold does it mark the collision, set the angular velocity limit and fix resetAt at the current time plus ResetCollisionDuration, clamped to zero.

The cause of the gap is that flight.IsCollision shares that one condition with the other reasons to ignore a hit. The other three say the contact is not ours or not hard enough. This one says something different: the contact is real and hard, but a recovery is already under way. Because they are lumped together, resetAt is written once per recovery and a second impact cannot influence it.

A concrete case makes it plain. Take a threshold of 3 and a ResetCollisionDuration of 2 seconds. A hit at speed 4 at time 10 sets resetAt to 12. A second hit at speed 5 at time 11.5 finds flight.IsCollision true and returns, so resetAt stays 12 and the player regains control half a second after the harder blow. With repeat hits allowed to extend, the same second hit proposes 13.5, and that becomes the new end.

I want this to be a choice rather than a new rule. Longer loss of control is a matter of game feel, and a match tuned around the fixed duration should not shift underneath its players. So the setting defaults to off, and with it off a hard hit during recovery still ends in a plain return. The existing agent test obtains this component from a player through GetComponent, and that keeps compiling because nothing public is removed or renamed.

Extension without a bound would be a poor trade. A drone rattling around in a corner could keep pushing the end back and never be returned to its player. I therefore remember when the recovery began and measure the limit from there, not from the latest hit. With a limit of 5 seconds in the example, the latest end is 15. A third hard hit at 13.4 proposes 15.4 and is held to 15, and later hits cannot move it further.

The limit must not work backwards, though. Someone may set it shorter than ResetCollisionDuration, and then a repeat hit would pull the end earlier, which is the opposite of what the option promises. With a limit of 1 second, the hit at 11.5 is first held to 11, which lies before the existing end of 12. Taking the later of the existing end and the limited proposal keeps 12. The limit therefore governs extensions only and never cuts the first recovery short, which the property's documentation should say outright.

An alternative would be to drop the flight.IsCollision check and let each hard hit run the whole start sequence again. That is shorter, but it would reset the starting moment every time and so defeat the limit, and it would make the change unconditional. Another would be to scale the duration by impact speed. That changes how a single hit feels and still leaves the second hit ignored, so it answers a different question.

I also keep the extension tied to recoveringFromEnvironment rather than to flight.IsCollision alone. The latter lives on the flight component and is settable from here, so probably from elsewhere too. If something else raises it, there is no recovery of ours to prolong, and recoveryStartedAt would hold an old value or zero. In that situation the hit should be ignored, just as it is now.

The speed test carries over to repeat hits unchanged. LateUpdate records body.velocity whenever contact is owned, with no exception for a running recovery, so lastVelocity is fresh enough to judge the second blow. With the threshold at 3, a soft bounce at 2.5 extends nothing, and exactly 3 is also ignored because the comparison is less than or equal. Hits the response handles are still turned away first, so they do not prolong recovery either. I note the reliance in the LateUpdate comment, since someone could otherwise stop recording during recovery and quietly break the option.

Several colliders touched at the same moment deserve a thought. Each can produce its own OnCollisionEnter, so a corner hit may start a recovery and immediately count as a repeat. Since the calls share the same Time.time, the proposed end is identical and nothing is gained. A negative ResetCollisionDuration is still clamped to zero, so a repeat hit then proposes the current time, and the later-of rule ensures that this never shortens anything.

Once recovery can vary in length, a caller can no longer work out its end from ResetCollisionDuration and the time of the first hit. A read-only value for the seconds left solves that, for instance for a player-facing indicator. It returns zero when no recovery is running, and it never goes negative in the short gap between resetAt passing and the recovery actually being ended. ResetContact remains the way to finish early, so its summary should mention extended recoveries as well.

The two settings are serialized so they can be set in the inspector, and exposed as properties because a component like this is probably also added to players at run time. The limit's setter clamps negatives to zero, and the inspector field carries the matching minimum. Five seconds is my default for the limit; it has no effect until the option is on. Changing either value in the middle of a recovery affects only the next hard hit, which seems the least surprising outcome.

Tests should pin down four things. With the option off, a second hard hit leaves the remaining time on its original course. With it on, the same hit raises the remaining time, while one at or below the threshold does not. A series of hard hits never carries recovery past the limit counted from the first. A limit shorter than the normal duration still leaves the first recovery whole. The time-left value makes all of these observable without reaching into private state, although driving real collisions probably needs a play-mode test.

@@ -4,8 +4,9 @@
  * happened, in either order. YeDronePhysics' collision speed threshold is then raised to infinity,
  * and a copy of its physics profile is installed and kept in sync each fixed step with the body
  * mass and drag the response applies. Collisions with objects the response does not handle start a
- * timed recovery that ResetContact ends, and disabling restores the saved threshold, profile, mass
- * and drag.
+ * timed recovery that ResetContact ends. Further hard hits during a recovery are ignored, or
+ * optionally extend it up to a limit. Disabling restores the saved threshold, profile, mass and
+ * drag.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -18,6 +19,14 @@
     [Preserve]
     public sealed class DroneSoccerPlayerContact : MonoBehaviour, DroneSoccerAI.IDroneSoccerPlayerContact
     {
+        [SerializeField]
+        [Tooltip("Let further hard hits during a recovery push its end back.")]
+        private bool extendRecoveryOnRepeatHits;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Longest time in seconds, from the first hit, to which repeat hits can extend a recovery.")]
+        private float maxRecoveryDuration = 5f;
+
         private LeafDronePhysics.YeDronePhysics flight;
         private Rigidbody body;
         private DroneSoccerAI.DroneSoccerCollisionResponse response;
@@ -28,6 +37,34 @@
         private Vector3 lastVelocity;
         private bool ownsContact;
         private bool recoveringFromEnvironment;
+        private float recoveryStartedAt;
+
+        /// <summary>
+        /// Whether a hard hit during a running recovery restarts its countdown, within
+        /// MaxRecoveryDuration. Off by default, in which case such hits are ignored.
+        /// </summary>
+        public bool ExtendRecoveryOnRepeatHits
+        {
+            get => extendRecoveryOnRepeatHits;
+            set => extendRecoveryOnRepeatHits = value;
+        }
+
+        /// <summary>
+        /// Longest time in seconds, counted from the first hit, to which repeat hits can extend a
+        /// recovery. It never shortens the recovery that the first hit started. Negative values
+        /// are clamped to 0.
+        /// </summary>
+        public float MaxRecoveryDuration
+        {
+            get => maxRecoveryDuration;
+            set => maxRecoveryDuration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds until the running recovery ends, or 0 when there is none.
+        /// </summary>
+        public float RecoveryTimeLeft =>
+            recoveringFromEnvironment ? Mathf.Max(0f, resetAt - Time.time) : 0f;
 
         public void Configure(DroneSoccerAI.DroneSoccerCollisionResponse collisionResponse)
         {
@@ -80,22 +117,42 @@
         private void LateUpdate()
         {
             // The speed checked on impact comes from this last frame's value, not from the body's
-            // velocity inside the collision callback.
+            // velocity inside the collision callback. It is recorded during recovery as well,
+            // because repeat hits are judged by it too.
             if (ownsContact) lastVelocity = body.velocity;
         }
 
         private void OnCollisionEnter(Collision collision)
         {
             // For example, with a stored threshold of 3, a hit at 2.5 is ignored, while a hit at 4
-            // starts recovery unless a recovery is already running.
+            // starts recovery or, if one is already running, may extend it.
             if (!ownsContact || response.HandlesCollisionWith(collision.rigidbody) ||
-                flight.IsCollision || lastVelocity.magnitude <= collisionMinSpeed) return;
+                lastVelocity.magnitude <= collisionMinSpeed) return;
+
+            // A negative ResetCollisionDuration is clamped to 0, so a recovery started by this hit
+            // ends on the next Update.
+            float recoveryEnd = Time.time + Mathf.Max(0f, flight.ResetCollisionDuration);
+            if (flight.IsCollision)
+            {
+                // A collision state set by other code is not a recovery of ours to extend.
+                if (extendRecoveryOnRepeatHits && recoveringFromEnvironment) ExtendRecovery(recoveryEnd);
+                return;
+            }
+
             flight.IsCollision = true;
             body.maxAngularVelocity = flight.MaxAngularSpeed;
             recoveringFromEnvironment = true;
-            // A negative ResetCollisionDuration is clamped to 0, so recovery ends on the next
-            // Update.
-            resetAt = Time.time + Mathf.Max(0f, flight.ResetCollisionDuration);
+            recoveryStartedAt = Time.time;
+            resetAt = recoveryEnd;
+        }
+
+        private void ExtendRecovery(float recoveryEnd)
+        {
+            // For example, with a first hit at 10 that set resetAt to 12 and a limit of 5, a
+            // proposed end of 13.5 is taken as it is, while 15.4 is held to 15. A limit of 1 would
+            // give 11, so the existing 12 is kept.
+            float latestEnd = recoveryStartedAt + maxRecoveryDuration;
+            resetAt = Mathf.Max(resetAt, Mathf.Min(recoveryEnd, latestEnd));
         }
 
         private void Update()
@@ -104,8 +161,9 @@
         }
 
         /// <summary>
-        /// Public so recovery can be ended early. It restores the angular velocity limit of 50,
-        /// aligns TargetQuad to the body's current rotation and clears the stored velocity.
+        /// Public so recovery can be ended early, including one that repeat hits have extended. It
+        /// restores the angular velocity limit of 50, aligns TargetQuad to the body's current
+        /// rotation and clears the stored velocity.
         /// </summary>
         public void ResetContact()
         {
